SendEmail handles failures badly when nobody is watching. With display_alerts false, a send that fails on every attempt still pops up a warning. An exception while connecting or sending ends the call at once, skips the remaining attempts and leaves error_message without the reason. Retries also follow each other without a pause, so a brief server outage uses them all up.

Failures should respect display_alerts, report the number of attempts really made, and always return their reason. Exceptions should count as failed attempts, retries should wait progressively longer, and trouble while disconnecting must not turn a sent mail into a failure.

SendEmail has a retry loop, but the loop only covers one kind of failure. When Connect or SendEmail on the client returns false, the loop goes round again. When either of them throws, control leaves the loop and lands in the catch at the end of the method, which logs the exception and returns false. A network client is likely to signal at least some temporary faults by throwing, so the attempts configured in SmtpMaxRetryAttempts are lost in the very case they exist for.

The same catch leaves error_message alone, and its own comment says that the variable keeps whatever it last held. The caller then gets false together with a text that does not describe the exception, and on a first attempt that text is probably empty. This matters because one call in the route processing ignores the returned bool and has only its smtp_error_message variable to go by. The text therefore has to be right in every failing case, including exceptions raised outside the attempts.

The second problem is the failure branch. It calls LogWarningAndShowUser unconditionally, although the method takes display_alerts. The routing and upload callers pass false for both display flags, and so does SendExceptionMessage, whose comment admits that a failure after all attempts still reaches the user. Validation failures already respect the flag and are only logged when it is false, so the final failure is the odd one out. I want it to follow the same rule: a visible warning when display_alerts is true, and otherwise a DebugMessage with the same text and the same ErrorSevere severity.

The number in that message is also misleading. It prints max_retry_attempts, which is the configured limit. The loop always runs once, so with a limit of 0 the user reads "Failed after 0 retries" although one attempt has been made. With a limit of 3 the message speaks of 3 retries when there have been one first try and two retries. The counter n already holds the true figure, but it is declared inside the using block and is out of scope where the message is built. I move its declaration to the top of the method and word the message in attempts, with a singular form for 1.

For the exceptions, the simplest idea is a try/catch around the loop body. I prefer to move one complete attempt into a private method, TrySendOnce, which returns true only if the mail was sent and otherwise leaves the reason in error_message. The loop then has a single bool to look at, whether the client returned false or threw. It also leaves room to treat disconnecting separately, which a single catch around the whole body would get wrong.

Disconnecting needs that care because of duplicates. Today, if Disconnect throws after a successful send, the outer catch returns false but nothing is sent again. If I merely caught every exception and retried, the same situation would deliver the mail a second time. So TrySendOnce records the send result first and then calls Disconnect inside its own try, where an exception is logged and otherwise ignored. A mail that has gone out is reported as sent, and the loop stops.

There is a remaining duplicate risk that I accept. If the client's SendEmail throws after the server has already taken the message, the next attempt sends it again. The present loop has the same weakness when SendEmail returns false after a partial send, and its comment says so. I see no way to tell the two cases apart from here, and giving up on every exception during sending would restore the behaviour I want to remove. The comment on the loop keeps the warning.

The pause between attempts is the last part. Retrying immediately helps little when a server is restarting or refusing connections for a moment, because all the attempts can be over almost at once. I wait 1000 ms after the first failure and double the wait each time, up to 10000 ms, so the sequence is 1000, 2000, 4000, 8000 and then 10000 for every later pause. The doubling loop stops as soon as the value reaches the cap, so a very large attempt limit cannot overflow the int. The wait sits at the start of an attempt and only applies when n is above 0, so the first attempt starts at once and nothing waits after the last one.

I keep the two pause lengths as private constants and do not add a setting. A setting would touch the stored configuration and the options dialog, which is far more than the need justifies. The cost is that Thread.Sleep blocks the calling thread. The send dialog passes true for both flags and probably calls this on the UI thread, so with a limit of 3 a complete failure takes 3 seconds longer there. Connecting already blocks in the same way, so I consider this acceptable, and I state it in the summary of SendEmail.

Take a limit of 3, display_alerts false and a Connect that returns false each time with the text "refused". Under the present lines, three attempts run back to back and LogWarningAndShowUser shows a message starting "Failed after 3 retries." and ending in "refused". Under the new lines, the attempts are separated by 1000 ms and 2000 ms, and a message starting "Failed after 3 attempts." goes to DebugMessage. The method returns false in both cases, and error_message is "refused" in both.

Now take the same limit, with Connect throwing an exception with the message "timed out" on the first attempt and everything working on the second. At present the method returns false after one attempt, and "timed out" appears only in the debug output. With the change, TrySendOnce logs the exception and returns false, the loop waits 1000 ms, and the second attempt sends the mail. The method returns true and the success branch runs as usual. If all three attempts throw, error_message ends up as "timed out" and the failure branch reports it.

The outer catch stays, because exceptions can still come from outside an attempt, for example from reading the settings or from creating or disposing the client. It still logs and returns false, but it now also copies the exception's message into error_message. I leave it without a visible alert. One Smtp client still serves all attempts, as it does today. What I would check is whether that client accepts a new Connect after an earlier Connect has thrown, since TrySendOnce only disconnects when Connect returned true.

Some comments become false with this and have to follow. The one on display_success says that display_alerts has no effect on the failure branch, the one in SendExceptionMessage says that a final failure still reaches the user, and the one in the catch says that error_message is left as it was. The description at the top of the source should mention the pauses as well. No signature changes, so the existing calls compile as they are.

Tests should pin down the attempt count when Connect returns false, when it throws, and when a failure is followed by a success. One test should have Disconnect throw after a successful send and check for a true result with exactly one send. Another should check that display_alerts false never leads to LogWarningAndShowUser on failure, while true does, and that a limit of 0 gives "1 attempt" in the text. Smtp is created directly inside SendEmail, so such tests probably need a local server that can be told to misbehave.

@@ -3,8 +3,10 @@
  * UserSettings overloads pull the sender name, reply address and return receipt from the settings.
  * The array overload joins each list with ";" and hands it to the string overload, which builds
  * the SendEmailOptions. SendEmail checks the server and the To field, then connects, sends and
- * disconnects on one Smtp client up to the configured number of attempts, reporting through MireTo
- * as a warning to the user or as a debug log. SendExceptionMessage builds a notification mail from
+ * disconnects on one Smtp client up to the configured number of attempts, with a growing pause
+ * before each retry. An exception during an attempt counts as a failed attempt. The outcome is
+ * reported through MireTo, as a message to the user or as a debug log depending on the display
+ * flags. SendExceptionMessage builds a notification mail from
  * the admin settings, may swap in the given user's credentials, and sends it through SendEmail
  * without alerts.
  */
@@ -14,6 +16,7 @@
 using GalmeVik.Common;
 using GalmeVik.KFI;
 using System;
+using System.Threading;
 
 namespace GalmeVik.Email
 {
@@ -23,6 +26,11 @@
     /// </summary>
     static class SmtpUtil
     {
+        // The pause before the second attempt. Each later pause is twice as long as the one
+        // before it, up to the maximum.
+        private const int FirstRetryPauseMilliseconds = 1000;
+        private const int MaxRetryPauseMilliseconds = 10000;
+
         /// <summary>
         /// Each call returns a new options object, so SendExceptionMessage can replace its Username
         /// and Password without changing user_settings.
@@ -101,14 +109,21 @@
         }
 
         /// <summary>
-        /// Returns false, not an exception, on invalid options, after all retries fail, or on any
-        /// error. error_message holds the last failure text.
+        /// Returns false, not an exception, on invalid options, after all attempts fail, or on any
+        /// error. error_message then holds the last failure text, and display_alerts decides
+        /// whether a failed send is shown to the user or only logged. The calling thread is
+        /// blocked during the pauses between attempts.
         /// </summary>
         internal static bool SendEmail(PriraTorSettings settings_file, EmailConnectionOptions connect_options, SendEmailOptions send_options, bool display_alerts, bool display_success, ref string error_message)
         {
             // Starts true and is cleared only when every attempt fails; validation failures and
-            // exceptions return false directly instead.
+            // exceptions outside the attempts return false directly instead.
             var success = true;
+
+            // n counts the attempts made. With max_retry_attempts 3 and every connect failing, n
+            // goes 1, 2, 3 and the loop stops after three attempts; with 0 it stops after one.
+            int n = 0;
+
             try
             {
                 // The server is checked before the To field, and each check overwrites
@@ -133,11 +148,6 @@
                     max_retry_attempts = settings_file.UserSettings.SmtpMaxRetryAttempts;
 
                     connect = true;
-
-                    // n counts the attempts made. With max_retry_attempts 3 and every connect
-                    // failing, n goes 1, 2, 3 and the loop stops after three attempts; with 0 it
-                    // stops after one.
-                    int n = 0;
 
                     // Every attempt connects again from scratch. A failed send also counts as a
                     // failed attempt, so a partial send can be repeated. The loop always runs at
@@ -145,23 +155,16 @@
                     do
                     {
 
-                        MireTo.DebugMessage("Connecting to SMTP server", MessageSeverity.InfoNormal);
-                        // error_message is overwritten on each attempt, so after the loop it holds
-                        // the text from the last connect or send.
-                        connect = smtp_client.Connect(connect_options, out error_message);
-
-                        if (connect)
+                        // n is still the number of failed attempts here, so the first attempt
+                        // starts at once and only the later ones wait.
+                        if (n > 0)
                         {
-                            MireTo.DebugMessage("Sending email using SMTP server", MessageSeverity.InfoNormal);
-
-                            // connect is reused to hold the send result, so both the loop
-                            // condition and the check after the loop mean "connected and sent".
-                            connect = smtp_client.SendEmail(send_options, out error_message);
-
-                            // Disconnects after each send, whether it succeeded or not, so the
-                            // next attempt starts clean.
-                            smtp_client.Disconnect();
+                            PauseBeforeRetry(n, error_message);
                         }
+
+                        // connect means "connected and sent". error_message is overwritten on
+                        // each attempt, so after the loop it holds the text from the last one.
+                        connect = TrySendOnce(smtp_client, connect_options, send_options, out error_message);
 
                         n++;
 
@@ -173,9 +176,8 @@
                 // means exactly one attempt got through.
                 if (connect)
                 {
-                    // display_success chooses between a visible notice and a debug entry;
-                    // display_alerts has no effect on this branch or on the failure branch, which
-                    // always shows the user a warning.
+                    // display_success chooses between a visible notice and a debug entry here;
+                    // display_alerts makes the same choice for the failure branch.
                     if (display_success)
                     {
                         MireTo.LogWarningAndShowUser("Email sent to recipients via SMTP", "Email Sent", MessageSeverity.InfoDetail);
@@ -188,9 +190,19 @@
                 }
                 else
                 {
-                    // The number shown is the configured limit, not the count of attempts actually
-                    // made.
-                    MireTo.LogWarningAndShowUser($"Failed after {max_retry_attempts} retries. An Email problem occurred, please correct this problem before you attempt to resend the email: {error_message}", "Send Failed", MessageSeverity.ErrorSevere);
+                    // The number shown is the count of attempts actually made, which is 1 even
+                    // when the configured limit is 0.
+                    var attempts_text = n == 1 ? "1 attempt" : $"{n} attempts";
+                    var failure_text = $"Failed after {attempts_text}. An Email problem occurred, please correct this problem before you attempt to resend the email: {error_message}";
+
+                    if (display_alerts)
+                    {
+                        MireTo.LogWarningAndShowUser(failure_text, "Send Failed", MessageSeverity.ErrorSevere);
+                    }
+                    else
+                    {
+                        MireTo.DebugMessage(failure_text, MessageSeverity.ErrorSevere);
+                    }
                     success = false;
 
                 }
@@ -200,9 +212,11 @@
             }
             catch (Exception Ex)
             {
-                // Exceptions from the client or from reading settings are logged and turned into
-                // false; error_message keeps whatever it last held.
+                // Exceptions during an attempt are handled in TrySendOnce. Any other, such as one
+                // from reading settings or from creating or disposing the client, is logged here
+                // and turned into false, with its text in error_message.
                 MireTo.DebugError(Ex);
+                error_message = Ex.Message;
                 return false;
             }
         }
@@ -267,6 +281,70 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect, send and disconnect. Returns true only when the mail was
+        /// sent. An exception while connecting or sending is logged and returned as false with its
+        /// text in error_message, so that SendEmail can go on to the next attempt.
+        /// </summary>
+        private static bool TrySendOnce(Smtp smtp_client, EmailConnectionOptions connect_options, SendEmailOptions send_options, out string error_message)
+        {
+            var connected = false;
+            var sent = false;
+
+            try
+            {
+                MireTo.DebugMessage("Connecting to SMTP server", MessageSeverity.InfoNormal);
+                connected = smtp_client.Connect(connect_options, out error_message);
+
+                if (connected)
+                {
+                    MireTo.DebugMessage("Sending email using SMTP server", MessageSeverity.InfoNormal);
+                    sent = smtp_client.SendEmail(send_options, out error_message);
+                }
+            }
+            catch (Exception exc)
+            {
+                MireTo.DebugError(exc);
+                error_message = exc.Message;
+            }
+
+            // Disconnects after each send, whether it succeeded or not, so the next attempt starts
+            // clean. An exception here is only logged: the send result is already known, and
+            // treating a sent mail as failed would send it twice.
+            if (connected)
+            {
+                try
+                {
+                    smtp_client.Disconnect();
+                }
+                catch (Exception exc)
+                {
+                    MireTo.DebugError(exc);
+                }
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread before the next attempt. The pause is 1000 ms after the first
+        /// failed attempt, then 2000, 4000 and 8000, and 10000 from the fifth on.
+        /// </summary>
+        private static void PauseBeforeRetry(int failed_attempts, string error_message)
+        {
+            int pause = FirstRetryPauseMilliseconds;
+
+            // Stops doubling once the maximum is reached, so a high attempt limit cannot overflow.
+            for (int i = 1; i < failed_attempts && pause < MaxRetryPauseMilliseconds; i++)
+            {
+                pause *= 2;
+            }
+            pause = Math.Min(pause, MaxRetryPauseMilliseconds);
+
+            MireTo.DebugMessage($"SMTP attempt {failed_attempts} failed, next attempt in {pause} ms: {error_message}", MessageSeverity.InfoDetail);
+            Thread.Sleep(pause);
         }
 
         //Similar function to Email, reworded for Misc. purpose
@@ -318,8 +396,8 @@
                 string error_message = "";
 
                 MireTo.DebugMessage($"Sending exception message: '{body_text}' to {to_addresses}", MessageSeverity.InfoDetail);
-                // With both display flags false, a validation failure is only logged, yet a
-                // failure after all attempts still reaches LogWarningAndShowUser inside SendEmail.
+                // With both display flags false, a validation failure and a failure after all
+                // attempts are both only logged; the caller learns of them from the false result.
                 var success = SendEmail(settings_file, connect_options, send_options, false, false, ref error_message);
 
                 return success;
